Tweens on the player's ball outlive the situation they were started for. After a cancelled drag the ball tweens back to the shoot point, and if the player grabs it again at once, or even shoots, that tween keeps rewriting the ball's position and rotation. It fights the drag or pulls the launched ball back toward the shoot point. Holding the pointer off screen piles up a new return tween every frame. A reposition while the ball is already waiting leaves input open during the rise. The ball should answer to only one owner at a time.

BallMoveBack starts two DOTween tweens on the ball: a 0.4 s DOMove to _shootPoint and a 0.8 s DOLocalRotate to zero. Its own comment says readiness is untouched, so input stays open while they run. Nothing ever stops these tweens. If the player presses again and drags within that window, mouseMove lerps and slerps the same transform that the tweens are still writing. Which one wins depends on the order of updates within the frame.

The launch is worse. Say a release is rejected at time 0. The player presses again, drags more than 10% of the screen height and releases at 0.35 s. Shoot then makes the rigidbody non-kinematic and sets its velocity. The DOMove still has about 0.05 s to run and the rotation about 0.45 s. Those remaining tween steps write transform.position and rotation on a body that physics now owns, which drags the ball back toward _shootPoint and spins it back toward zero.

The off-screen case compounds this. mouseMove calls BallResetPos on every frame that the pointer is outside the screen. While _ballIsReady is true, each call runs BallMoveBack and adds a fresh pair of tweens without removing the earlier ones. Over one second at 60 frames that makes 60 position tweens and 60 rotation tweens. Because of the 0.4 s and 0.8 s durations, dozens run at once, all on one transform.

ResetBall has a related gap. Its completion callback is the only place that sets _ballIsReady, and the comment there claims input stays locked while the ball rises. That holds only when Shoot has already cleared the flag. If a reposition arrives while the ball is sitting ready, the flag stays true through the whole rise. A press then starts a drag on a ball that is still being tweened up from y -0.5. A second ResetBall before the first rise finishes would also leave two DOMove tweens competing.

The fix I want is a plain rule: whoever takes the ball stops the tweens already on it first. DOKill on the ball's transform does exactly that and is part of DOTween, which the file already uses. I call it in four places. In mouseMove it goes after the off-screen check, because GetMouseButton is true on every held frame after the press, so this covers both a fresh press and a pointer that comes back on screen mid-drag. In Shoot it goes just before isKinematic is cleared. In BallMoveBack it comes before the new pair is started, so repeated cancels restart a single pair. In ResetBall it comes before the ball is placed and tweened up. I prefer this to tracking each Tweener in a field. Probably nothing else in the program tweens the ball transform, so killing by target is simpler and catches every tween. That assumption about outside code is worth checking.

ResetBall also clears _ballIsReady when it is still set, and raises EventBallIsReady(false) only in that case, so that listeners do not get a redundant false. MainCameraCore listens to that event. When a reposition finds the ball waiting, it now sees false and later true, where before it saw only the true. That is the one difference a caller would notice, and it matches what a shot already produces.

One subtlety is the OnComplete on the rise tween. DOKill defaults to not completing, so a killed rise tween never sets readiness. That is safe. Once readiness is cleared for the rise, no input handler can run, so the only killer of a rise tween is a later ResetBall, and that one starts its own tween with its own callback. Shoot and mouseMove run only while _ballIsReady is true. BallMoveBack only runs under that flag. So neither can cut a rise short.

A test should cancel a drag, then shoot within 0.4 s and confirm that the ball's position the next frame follows the rigidbody velocity rather than _shootPoint. It should hold the pointer off screen for several frames and check that at most one position tween and one rotation tween remain on the ball. It should also call ResetPos while the ball is ready and check that input is refused until the rise completes.

@@ -149,6 +149,10 @@
 
         Vector3 delta = _curPos - _beginPos;
 
+        // The pointer is on screen, so the drag owns the ball: any return tween still running is
+        // stopped rather than left to fight the lerp and slerp below.
+        _currentBall.transform.DOKill();
+
         // Vertical drag as a fraction of screen height. For example, 300 px up on a 1500 px screen
         // gives 0.2. After the ±0.2 clamp and the default scale of 0.5, that lifts the target at
         // most 0.1 units above _shootPoint.
@@ -270,6 +274,10 @@
         // a gap of 1, t = 1 and g = -9.81, this gives vy = 1 + 4.905 = 5.905.
         float yForce = (_ringTrans.localPosition.y - _currentBall.transform.localPosition.y - 0.5f * Physics.gravity.y * _flyTime * _flyTime) / _flyTime;
 
+        // Stop any return tween first: once the body is non-kinematic, a tween still writing the
+        // transform would pull the ball back toward _shootPoint in mid-flight.
+        _currentBall.transform.DOKill();
+
         _ballRigidbody.isKinematic = false;
 
         // Velocity is built in this shooter's local axes and converted to world space. The body
@@ -285,7 +293,9 @@
     public void BallMoveBack()
     {
         // Position returns in 0.4 s and rotation in 0.8 s. Readiness is untouched, so input stays
-        // open during the tween.
+        // open during the tween. Earlier tweens on the ball are killed first, so a pointer held
+        // off screen restarts one pair of tweens each frame instead of stacking a new pair.
+        _currentBall.transform.DOKill();
         _currentBall.transform.DOMove(_shootPoint, 0.4f).SetEase(Ease.OutCubic);
         _currentBall.transform.DOLocalRotate(Vector3.zero, 0.8f).SetEase(Ease.OutCubic);
     }
@@ -365,6 +375,19 @@
     {
         Vector3 localShootPoint = base.transform.InverseTransformPoint(_shootPoint);
 
+        // Lock input for the rise even when no shot cleared readiness, such as a reposition while
+        // the ball was waiting; otherwise a drag could start on a ball that is still moving.
+        if (_ballIsReady)
+        {
+            _ballIsReady = false;
+
+            EventBallIsReady(false);
+        }
+
+        // A return tween left over, or the rise of an earlier reset, must not keep moving the
+        // ball toward an old target.
+        _currentBall.transform.DOKill();
+
         // Kinematic, with velocities zeroed, so the ball neither falls nor drifts while it is
         // tweened up from y -0.5.
         _ballRigidbody.isKinematic = true;
